In the skill level dialog, moving an existing min/max range means setting both inputs separately, and raising min past max or lowering max below min collapses the range to a single value. I want to hold Ctrl while stepping either input with the spin buttons or mouse wheel and have the whole range move, keeping its width and stopping at the limits. Without Ctrl, everything should work as it does today.

The two ValueChanged handlers only protect the order of the inputs. When min rises above max, max is set equal to min, and when max falls below min, min is set equal to max. That is right for editing one end, but it loses the width of the range as soon as one end passes the other. With min 2, max 4 and a limit of 9, stepping min up to 5 leaves 5 and 5, so the user then has to restore max to 7 by hand.

I keep the current behaviour as the default and make the joint move depend on Ctrl. Always preserving the width would be simpler, but it would take away the ability to widen or narrow a range. Ctrl suits this better than Shift, because NumericUpDown ignores the wheel while Shift or Alt is down. The control does not treat Ctrl with an arrow key as a step, so the gesture covers the spin buttons and the wheel only.

By the time ValueChanged fires, the old value is gone, so the handlers need to remember something. One number is enough: the width, max minus min. I record it after every ordinary change and also at the end of InitializeSkillData, once the limits are set, so it does not depend on an event having fired. A joint move leaves it alone. From the changed input and the width I derive the wanted min, clamp it so that both ends fit, and write both values. With Ctrl held, 2 and 4 stepped up three times from min now gives 5 and 7.

The limits deserve care. If I clamped only the partner, a range of 7 to 9 under a limit of 9 would shrink to 8 and 9 on the next step of min, which is also what the present lines give. Clamping the derived min to 9 minus 2 puts min back to 7, so the range stays at 7 to 9. At the lower end I take both Minimum properties into account, since their values are probably equal but are not set here. Writing both values fires the handlers again, so a flag makes those nested calls return at once.

Values can also change from code while Ctrl happens to be down, most likely when a command is loaded into the controls. Treating that as a joint move could corrupt the loaded pair, so I also require the changed input to contain the focus. Clicking a spin button focuses its input first, so the normal gesture passes; wheeling over an unfocused input simply behaves as it does now. The dialog is opened through EditCommand on a fresh instance each time, and that needs no change. Tests should pin down a joint move from each input, both limits, a zero-width range, and the old collapse to 5 and 5 without Ctrl.

@@ -17,6 +17,10 @@
 {
     public partial class EventCommandDialog_SetSkillLevel : EventCommandDialogBase
     {
+        // Distance between min and max, kept while the whole range is moved with Ctrl held.
+        private decimal rangeWidth;
+        private bool isMovingRange;
+
         public EventCommandDialog_SetSkillLevel()
         {
             this.InitializeComponent();
@@ -58,24 +62,49 @@
             // gives -1.
             minNumericUpDown.Maximum = (decimal)(comboBox1.Items.Count - 1);
             maxNumericUpDown.Maximum = (decimal)(comboBox1.Items.Count - 1);
+            this.rangeWidth = this.maxNumericUpDown.Value - this.minNumericUpDown.Value;
+        }
+
+        // Moves both ends together when the user changes one input with Ctrl held. Returns false
+        // when the change is an ordinary one that the caller has to handle.
+        private bool MoveRange(NumericUpDown changed)
+        {
+            if (this.isMovingRange) { return true; }
+            // Values set from code arrive without focus and must not drag the other end along.
+            if (ModifierKeys != Keys.Control || !changed.ContainsFocus) { return false; }
+
+            decimal min = changed == this.minNumericUpDown ? changed.Value : changed.Value - this.rangeWidth;
+            // At a limit the range stops instead of shrinking.
+            decimal lowest = Math.Max(this.minNumericUpDown.Minimum, this.maxNumericUpDown.Minimum - this.rangeWidth);
+            min = Math.Max(lowest, Math.Min(min, this.maxNumericUpDown.Maximum - this.rangeWidth));
+
+            this.isMovingRange = true;
+            this.minNumericUpDown.Value = min;
+            this.maxNumericUpDown.Value = min + this.rangeWidth;
+            this.isMovingRange = false;
+            return true;
         }
 
         void maxNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.MoveRange(this.maxNumericUpDown)) { return; }
             // Lowering max below min pulls min down with it. That change fires the min handler,
-            // which finds the two equal and stops.
+            // which finds the two equal and leaves them alone.
             if (this.maxNumericUpDown.Value < this.minNumericUpDown.Value)
             {
                 this.minNumericUpDown.Value = this.maxNumericUpDown.Value;
             }
+            this.rangeWidth = this.maxNumericUpDown.Value - this.minNumericUpDown.Value;
         }
 
         void minNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.MoveRange(this.minNumericUpDown)) { return; }
             if (this.minNumericUpDown.Value > this.maxNumericUpDown.Value)
             {
                 this.maxNumericUpDown.Value = this.minNumericUpDown.Value;
             }
+            this.rangeWidth = this.maxNumericUpDown.Value - this.minNumericUpDown.Value;
         }
 
         public override void Refresh()
